Callers that trace detailed messages have to build the whole text before calling Msg, even when neither the assembly's own switch nor the shared logger's switch lets that level through. They also have no way to ask beforehand, because the rule exists only inside the two Msg overloads.

Let callers pass Msg a format string with arguments, with the text built only if the message will be written. Also let them find out whether a given level would be written, by exactly the rule Msg applies. Existing Msg calls must keep compiling and writing what they write today.

Both Msg overloads take something already finished: a String or an object. Each one builds the category from the time and the assembly name, then hands Trace.WriteLineIf a condition made of three parts: the own switch is at or above the level, the shared logger's last known switch is at or above it, or the level is Error. The filter therefore runs after the caller has paid for the text. The condition is also written out twice and offered to nobody, so a caller who wants to skip expensive work would have to copy it, including the part about the shared logger.

Take both switches at Warning, which is 2, and a caller who wants to trace "{0} items" with 12 at Verbose, which is 4. Today the caller formats the string first, Msg receives "12 items", compares 2 >= 4 twice, sees that the level is not Error, and writes nothing. With the new overload the caller passes the format and 12 separately, the same comparisons fail, and the method returns before String.Format runs. If the logger's switch is at Verbose and the message is Info, 4 >= 3 holds, so "12 items" is formatted and written under the same kind of category as now.

I want the rule in one place, so I move it into an internal method, IsTraced, next to AssemblyTraceLevel, and let every Msg overload use it. Adding only the formatting overload would leave a third copy of the condition. It would also not help a caller whose arguments are themselves costly, because argument expressions are evaluated before any call. Such a caller can now ask first. The comment explaining the levels moves along with the condition it describes, and the header gains a sentence about the two additions.

The other candidate is an overload taking a delegate that produces the text. It would defer the argument work as well, but under the name Msg it would make a call with a literal null ambiguous between String and the delegate type, and that call compiles today. A params overload avoids this. For a two-argument call C# prefers the form without params expansion, so a String still goes to the String overload and other values still go to the object one. Calls with three or more arguments do not match either present overload, so nothing that compiles now changes its target.

That resolution rule matters for content too. A finished message containing braces, such as a fragment of JSON, keeps going through the String overload and is never read as a format. Only a caller who supplies arguments opts into formatting. A malformed format then throws FormatException, and only when the level is traced, because the text is not built otherwise. I leave that as ordinary String.Format behaviour instead of swallowing it, since a broken format is a mistake at the call site.

I keep the comparison exactly as it stands, including its less obvious ends. Error passes even when both switches are Off. A message sent at level Off also passes, since 0 >= 0 is true, and IsTraced answers true for it as well. That looks odd for a question about levels, but the method has to report what Msg really does, and tightening it here would alter existing output. The order of the three parts also stays, so the shared logger is consulted only when the own switch does not already decide.

Tests should attach a trace listener and set the switches. They should pin that an argument whose ToString counts its calls is never converted when the level is filtered out, and that it is converted when the level passes. They should also check that IsTraced agrees with whether Msg writes for each level from Off to Verbose, that Error gets through with both switches Off, and that a two-argument message containing braces arrives unchanged.

@@ -2,7 +2,8 @@
  * Writes trace output for this assembly through System.Diagnostics.Trace, using a millisecond
  * timestamp plus the assembly name as the category of each line. Exception writes unconditionally.
  * Msg filters by comparing the requested level with two switches: this assembly's own TraceSwitch
- * and the shared logger's last known switch.
+ * and the shared logger's last known switch. IsTraced gives callers the same answer in advance, and
+ * the Msg overload with arguments formats its text only when the message is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             set { swich.Level = value; }
         }
 
+        /// <summary>
+        /// Tells whether Msg writes a message of the given level. Callers can use it to skip work
+        /// that is only needed for the trace output.
+        /// </summary>
+        static internal bool IsTraced(TraceLevel level)
+        {
+            // TraceLevel runs from Off=0 to Verbose=4. A message is written if either switch is at
+            // or above its level, and Error always passes. Example: own switch Warning (2), logger
+            // switch Verbose (4), and an Info (3) message is written.
+            return (int)swich.Level >= (int)level
+                || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level
+                || level == TraceLevel.Error;
+        }
+
         static internal void Exception(Exception ex)
         {
             String s = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
@@ -48,18 +63,27 @@
         static internal void Msg(TraceLevel level, String s)
         {
             String ts = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // TraceLevel runs from Off=0 to Verbose=4. A message is written if either switch is at
-            // or above its level, and Error always passes. Example: own switch Warning (2), logger
-            // switch Verbose (4), and an Info (3) message is written.
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error,
-                s, ts);
+            Trace.WriteLineIf(IsTraced(level), s, ts);
         }
 
         static internal void Msg(TraceLevel level, object o)
         {
             String ts = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error,
-                o, ts);
+            Trace.WriteLineIf(IsTraced(level), o, ts);
+        }
+
+        /// <summary>
+        /// Writes a format string with its arguments filled in. The text is built only when the
+        /// level is traced, so filtered messages never convert their arguments to strings.
+        /// </summary>
+        static internal void Msg(TraceLevel level, String format, params object[] args)
+        {
+            if (!IsTraced(level))
+            {
+                return;
+            }
+            String ts = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            Trace.WriteLine(String.Format(format, args), ts);
         }
 
     }
